Code that only needs to know where the loaded project lives, what it is called, or which files and configurations it has must currently depend on the full project manager contract. That contract also edits devices and elements and loads, saves and unloads the project. A class that looks up one directory is therefore handed the means to change the project, and a test stand-in for it has to supply every editing member. We want a narrower contract covering just the lookups. Everything that uses or implements the full contract today must keep compiling and behaving the same.

IProjectManagerService is one flat contract today. The directory getters, GetProjectName, GetProjectFiles, GetConfigurations and GetActiveConfiguration sit directly between RenameDevice and EditmodeEnd, so members that only answer questions share a type with members that change the project. The header comment describes the same mixture: load, save, unload, return directories and files, edit elements. Nothing in the type lets a consumer say that it only wants to look things up.

That matters because several callers do only that in the places I know of. ComponentPathProvider lists the files under GetLuaLibrariesDirectory, IoBlockViewModel combines GetMapsDirectory with a file name, and the monitoring stop code asks for GetProjectName. Through the type they hold, each of them could equally call DeleteElement or UpdateComment. The cause is purely the shape of the contract, so I can solve it here without touching any behaviour.

I move the ten lookup members into a new interface, IProjectInfoProvider, and let IProjectManagerService inherit from it. Inheritance is what keeps this compatible, because anything typed as the full contract still has every lookup through its base. A separate, unrelated interface would either take those members away from existing callers or force me to declare them twice, and two declarations of the same getter would drift apart. I also considered a third interface for the element methods, but I leave those where they are. The callers I can point to need lookups, and the collection methods and the parent-item methods are all editing work that belongs with the full contract.

The dividing line is whether a member reports on the project or acts on it. The six directory getters and the name clearly report. GetProjectFiles takes a ProjectElementType and returns paths, and the two configuration getters return what exists and what is active, so they go along. RootItems stays behind even though it is a getter: it hands out an ObservableCollection of live tree items, the same type that DeleteElement and EditmodeEnd accept, so it belongs with editing. GetProjectFiles and GetConfigurations still return a plain List, so "lookup" describes the operations on offer and makes no promise that the returned lists are immutable.

Take a field typed IProjectManagerService that calls GetMapsDirectory(). Under the present lines the member is found on the interface itself; under the new lines it is found on the inherited one, and the same implementation answers with the same string. Now take a stand-in for a class that only needs GetLuaLibrariesDirectory(). At present it has to implement the whole contract, including UpdateComment and RenameProjectElement. With the narrower type it implements ten members, and a call to DeleteElement through that type does not compile.

On the implementing side, ProjectManagerService names IProjectManagerService as its interface and exposes these methods publicly, at least the ones I know of, so they satisfy the inherited members without any change there. An explicit implementation qualified with the old interface name would stop compiling, so that has to be checked in any other implementer. The modules should also be rebuilt together, since the declaring type of ten members moves. If consumers later receive the narrow type through a container, it has to resolve to the same instance as the full one, or they would probably query a manager with no project loaded.

There is no new runtime logic, so a test has little to pin down beyond the relationship between the types. It is enough to assign the real service to an IProjectInfoProvider variable and check that GetProjectDirectory and GetProjectFiles give the same results as through IProjectManagerService. The header comment has to describe both contracts and say which one to ask for, otherwise new code will keep reaching for the larger one out of habit. The summary on GetProjectFiles moves with its method, as its wording still holds.

@@ -1,6 +1,8 @@
 /*
- * Contract for the loaded project: load, save and unload it, expose its root tree items, return
- * its directories, name, files by element type and configurations, and edit its elements. The
+ * Contracts for the loaded project. IProjectInfoProvider returns its directories, name, files by
+ * element type and configurations, and is enough for code that only looks things up.
+ * IProjectManagerService extends it: load, save and unload the project, expose its root tree
+ * items, and edit its devices and elements. In IProjectManagerService, the
  * methods that take a collection act on tree items, while the element methods take a parent item
  * or a file path together with an element type. The rename methods return a bool and hand the
  * resulting path back through the ref outPath.
@@ -11,7 +13,7 @@
 
 namespace BrivoVia.Infrastructure.Interfaces
 {
-    public interface IProjectManagerService
+    public interface IProjectManagerService : IProjectInfoProvider
     {
         ObservableCollection<IProjectItemViewModel> RootItems { get; }
 
@@ -24,20 +26,6 @@
         /// </summary>
         void AddRemoveDevice(string runEnvName, string devicename, bool isRemoving);
         void RenameDevice(string runEnvName, string oldName, string newName, int deviceIndex);
-        string GetProjectDirectory();
-        string GetFunctionBlocksDirectory();
-        string GetSiDirectory();
-        string GetMapsDirectory();
-        string GetLuaLibrariesDirectory();
-        string GetBinProjectDirectory();
-        string GetProjectName();
-        /// <summary>
-        /// Takes a ProjectElementType such as FunctionBlock or DataMap and returns the matching
-        /// file paths.
-        /// </summary>
-        List<string> GetProjectFiles(ProjectElementType type);
-        List<string> GetConfigurations();
-        string GetActiveConfiguration();
 
         void EditmodeEnd(ObservableCollection<IProjectItemViewModel> items);
         void DeleteElement(ObservableCollection<IProjectItemViewModel> items);
@@ -58,4 +46,26 @@
         bool RenameProjectElement(ProjectElementType type, string filePath, string value, ref string outPath);
         void UpdateComment(IProjectItemViewModel parent, ProjectElementType type, string filePath, string value);
     }
+
+    /// <summary>
+    /// The lookup part of the project contract: where the loaded project lives, what it is called
+    /// and which files and configurations it has. It offers no way to change the project.
+    /// </summary>
+    public interface IProjectInfoProvider
+    {
+        string GetProjectDirectory();
+        string GetFunctionBlocksDirectory();
+        string GetSiDirectory();
+        string GetMapsDirectory();
+        string GetLuaLibrariesDirectory();
+        string GetBinProjectDirectory();
+        string GetProjectName();
+        /// <summary>
+        /// Takes a ProjectElementType such as FunctionBlock or DataMap and returns the matching
+        /// file paths.
+        /// </summary>
+        List<string> GetProjectFiles(ProjectElementType type);
+        List<string> GetConfigurations();
+        string GetActiveConfiguration();
+    }
 }
